Server replies about one child can overwrite another. While the Kid screen is open, every reply is written onto the child being shown, even when its UUID belongs to a different one, and the child that follows the player can silently turn into someone else or go stale. A reply should change only the child it names, wherever the game holds that child. Grow-up and skill-learning replies should refresh the Kid screen only when it is showing that child; otherwise, or when the reply carries no child, the screen stays as it is. Success messages and item counts stay unchanged.

The trouble starts where ReadKidInfo chooses the object it fills. It has the response's UUID in hand, but when the Kid layer is open it takes layer.kidInfo without comparing anything. The comparison is made only in the next branch, against fightingKid, and that branch is reached only with the layer closed. The existing comment even says the layer's kid comes first "even if its UUID differs".

That is harmless as long as every reply concerns the kid on screen. It stops being harmless as soon as a reply names another one, because the lines right after the choice assign id, uuid and belongName onto the chosen object. The kid on screen does not just get some wrong numbers; it becomes the other kid in place, identity included.

An example with values. The layer shows a kid with id 7 and UUID "a1", and a reply arrives with id 9 and UUID "b2". Under the present lines kid is the "a1" object, and after the assignments that object has id 9 and UUID "b2". Nothing on the client holds "a1" through that reference any more. Under the new lines "a1" does not equal "b2", so the shown object is passed over; if fightingKid is "b2" it receives the values, and otherwise a new HomeKid does.

Sharing makes it worse. With the layer closed, a matching reply is written into fightingKid and that same object is returned, so a layer opened from it probably holds the very object that fightingKid points to. If the layer then receives a reply about "b2", the overwrite reaches the following kid too, and fightingKid has become "b2" without anyone assigning it. The replies for opening a kid and for checking which one follows are separate requests on the sending side, so replies about different kids are an ordinary thing to expect.

There is a quieter half to the same defect. If the layer holds one object for "a1" and fightingKid is a different object that also carries "a1", the present code fills the layer's object and never looks at fightingKid, which keeps its old values. I want the rule to be that a reply reaches the kid it names wherever that kid is held, so this case belongs to the same piece of work.

So I compute two facts up front, isShown and isFighting, each a null check plus a UUID comparison. If the kid is shown, its object is the target; if it is also the fighting kid, I point fightingKid at the shown object. If it is only the fighting kid, that object is the target, whether the layer is open or closed. In every other case a new HomeKid is filled and returned.

I considered filling two objects when both match, but that means running the whole read twice or copying each field across, and the two could drift apart again on the next local change. Making both names refer to one object matches how the code already works, since the header comment relies on in-place writes being seen by everyone who holds the reference. When they are already the same object, the assignment changes nothing.

Another option is to always build a new HomeKid and let handlers hand it to the layer. That is cleaner in the abstract, but handlers such as OnStudy discard the return value and count on the shown object having been written. I would have to change each of them and rely on SetKidInfo doing no more than they need. Keeping in-place writes for a match leaves those handlers working as they do now.

With the target fixed, the handlers that call layer.SetKidInfo (kid) need attention as well. Grow-up and the three skill handlers pass whatever ReadKidInfo returned to the open layer. If the player has moved on to "a1" by the time the skill reply for "b2" arrives, the layer would be handed "b2" and the screen would jump. I put the check into one small method, RefreshShownKid, which calls SetKidInfo only when the layer's kidInfo is the very object that was read. Comparing references is enough there, because a UUID match always returns the shown object.

That also settles the null result. ReadKidInfo can return null, and today these four handlers pass that null straight to SetKidInfo if the layer is open. RefreshShownKid does nothing in that case, so the screen keeps the kid it has. It is a visible difference, and I think the right one, since a reply without a kid gives the screen nothing to draw.

I leave the rest of those handlers alone. The skill handlers still write the reduced count through SetBagItemNum with their own ids 12411, 20102 and 20103 before the kid is read, and the success messages still appear whichever kid is on screen, because the server has accepted the action either way. I thought about folding the three skill handlers into one taking an item id, but the bag calls are not part of this problem, so only the refresh is shared.

OnStudy keeps calling OnOperate whenever the layer is open. For a reply about another kid this probably just redraws the shown kid from values that have not changed. Its comment does need correcting, though, since it claims the open layer's kidInfo has always been written. The header comment needs the same care, as it describes the old choice of object.

Two assumptions still have to be checked. One is that a kid keeps its UUID for life, growing up included; if the server issued a new one at that point, the grow-up reply would no longer refresh the screen. The other is that SetKidInfo stores the object it is given, since a layer that switches kids now receives a different object instead of the old one rewritten. Any sub-panel that keeps its own reference to the earlier kidInfo would need to pick up the new one.

A test should pin down the choice of object. With "a1" shown and a "b2" reply, the "a1" object keeps its id and UUID, and the result is either fightingKid or a new object. With "a1" shown and a separate "a1" as fightingKid, both end up as the shown object with the new values. With the layer closed, a match still fills fightingKid in place. On the handler side, a skill reply for "b2" must leave the layer on "a1" while still lowering the item count and showing its message, and one for "a1" must call SetKidInfo with the object already on screen.

@@ -2,9 +2,12 @@
  * Turns server responses about a child character into local state and screen updates. Most
  * handlers follow one path: ReadKidInfo copies the response fields onto a HomeKid, then the
  * handler looks up the "Kid" scene layer and refreshes it only if that layer is open, then shows a
- * bilingual message. ReadKidInfo writes into the object the open layer already holds, or into the
- * shared fightingKid when the UUID matches. Because of that, handlers that drop its return value
- * still update visible state. Item-using handlers also adjust bag counts in
+ * bilingual message. ReadKidInfo compares the response's UUID with the kid the open layer holds
+ * and with the shared fightingKid, and writes into the object that matches. Because of that,
+ * handlers that drop its return value still update visible state. A response about any other kid
+ * is read into a new HomeKid, so it never overwrites a kid it does not describe. The grow-up and
+ * skill handlers refresh the layer only when it shows the kid the response is about. Item-using
+ * handlers also adjust bag counts in
  * Global.GetInstance.Fairyland before the kid is read again.
  */
 using UnityEngine;
@@ -59,8 +62,9 @@
 	//培养
 	public static void OnStudy (ActionResult actionResult)
 	{
-		// The return value is ignored because ReadKidInfo has already written the fields into the
-		// open layer's kidInfo, which OnOperate then redraws from.
+		// The return value is ignored because ReadKidInfo writes the fields into the open layer's
+		// kidInfo when the UUIDs match, and OnOperate then redraws from it. A response about
+		// another kid leaves the layer's kidInfo as it was.
 		ReadKidInfo (actionResult);
 		KidLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<KidLayer> ("Kid");
 		if (layer != null) {
@@ -147,13 +151,24 @@
 		GameBase.Msg ("喂养成功","Successfully feed",true);
 	}
 
+	/// <summary>
+	/// Hands a kid that was just read back to the Kid layer, but only if the layer is open and
+	/// already shows that kid. A late response about another kid, or one without a kid, must not
+	/// switch the screen.
+	/// </summary>
+	private static void RefreshShownKid (HomeKid kid)
+	{
+		KidLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<KidLayer> ("Kid");
+		// ReadKidInfo returns the layer's own object when the UUIDs match, so comparing the
+		// references is enough.
+		if (layer != null && kid != null && layer.kidInfo == kid) {
+			layer.SetKidInfo (kid);
+		}
+	}
+
 	public static void OnReponseGrowUpSuccess(ActionResult actionResult)
 	{
-		HomeKid kid = ReadKidInfo (actionResult);
-		KidLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<KidLayer> ("Kid");
-		if (layer != null) {
-			layer.SetKidInfo (kid);
-		}
+		RefreshShownKid (ReadKidInfo (actionResult));
 		GameBase.Msg ("恭喜你的子女已经成年，可以携带出游，在战斗中宠物未上阵时通过防御指令召唤子女","Congratulations, your child has reached adulthood and is now able to travel with you. When your pet is not on the battlefield, summon your child through defense commands",true);
 	}
 
@@ -197,11 +212,7 @@
 		}
 		Global.GetInstance.Fairyland.SetBagItemNum ("12411", 12411, 0, num);
 
-		HomeKid kid = ReadKidInfo (actionResult);
-		KidLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<KidLayer> ("Kid");
-		if (layer != null) {
-			layer.SetKidInfo (kid);
-		}
+		RefreshShownKid (ReadKidInfo (actionResult));
 		GameBase.Msg ("学习技能成功","Success in learning skills",true);
 	}
 
@@ -214,11 +225,7 @@
 		}
 		Global.GetInstance.Fairyland.SetBagItemNum ("20102", 20102, 0, num);
 		
-		HomeKid kid = ReadKidInfo (actionResult);
-		KidLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<KidLayer> ("Kid");
-		if (layer != null) {
-			layer.SetKidInfo (kid);
-		}
+		RefreshShownKid (ReadKidInfo (actionResult));
 		GameBase.Msg ("学习技能成功","Success in learning skills",true);
 	}
 
@@ -231,11 +238,7 @@
 		}
 		Global.GetInstance.Fairyland.SetBagItemNum ("20103", 20103, 0, num);
 		
-		HomeKid kid = ReadKidInfo (actionResult);
-		KidLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<KidLayer> ("Kid");
-		if (layer != null) {
-			layer.SetKidInfo (kid);
-		}
+		RefreshShownKid (ReadKidInfo (actionResult));
 		GameBase.Msg ("学习技能成功","Success in learning skills",true);
 	}
 
@@ -313,18 +316,27 @@
 			return null;
 	
 		string uuid = (string)actionResult ["UUID"];
+		// Picks the target object by UUID: the open Kid layer's kidInfo comes first, next the
+		// fightingKid, otherwise a fresh HomeKid. Because an existing object is overwritten in
+		// place, every holder of that reference sees the new values, so an object that belongs to
+		// a different kid must never be chosen.
+		KidLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<KidLayer> ("Kid");
+		HomeKid shownKid = layer != null ? layer.kidInfo : null;
+		HomeKid fightingKid = Global.GetInstance.Fairyland.fightingKid;
+		bool isShown = shownKid != null && uuid == shownKid.uuid;
+		bool isFighting = fightingKid != null && uuid == fightingKid.uuid;
+
 		HomeKid kid;
-		// Picks the target object: the open Kid layer's kidInfo comes first, even if its UUID
-		// differs; next the fightingKid when the UUIDs match; otherwise a fresh HomeKid. Because
-		// an existing object is overwritten in place, every holder of that reference sees the new
-		// values.
-		KidLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<KidLayer> ("Kid");
-		if (layer != null) {
-			kid = layer.kidInfo;
-		}else if(Global.GetInstance.Fairyland.fightingKid != null && uuid == Global.GetInstance.Fairyland.fightingKid.uuid)
-		{
-			kid = Global.GetInstance.Fairyland.fightingKid;
-		}else{
+		if (isShown) {
+			kid = shownKid;
+			if (isFighting) {
+				// The layer and the fightingKid may hold separate objects for the same kid. Both
+				// use the layer's object from here on, so neither keeps old values.
+				Global.GetInstance.Fairyland.fightingKid = shownKid;
+			}
+		} else if (isFighting) {
+			kid = fightingKid;
+		} else {
 			kid = new HomeKid();
 		}
 		kid.id = id;
